The polling queue promises that items are added without duplication, but it only keeps that promise when a second request for the same type arrives. A first request that lists an ID twice reaches the consumer with both copies, and the queue keeps using the caller's own array while the request waits. Each further addition also reprocesses every ID already waiting. A dequeued request should list each ID once, in first-seen order, unaffected by later changes to the caller's array, and adding a few IDs should cost only those few. Requests for all items must keep working as they do.

The queue holds at most one waiting request per item type. When AddToQueue is called, Enqueue looks for a waiting item with the same ItemType. If it finds one, it merges the new IDs into it; if not, it wraps the incoming array in a new PollingRequestItem and queues that. The merge concatenates the two ID lists, runs Distinct over the result and stores a new array. A null array on either side means that all items of the type are wanted, and that wins over any specific IDs.

The weakness is that duplicates are removed only on the merge path. The other path passes itemIds straight to the PollingRequestItem constructor without looking at it. So whether a request is free of duplicates depends on whether something of the same type happened to be waiting at that moment. That is a matter of timing between producers and the consumer, and it should not decide what gets polled.

A concrete case shows it. On an empty queue, adding {"h1","h1"} and then dequeuing gives {"h1","h1"} today, presumably leading to the same host being polled twice. If {"h2"} is added before the dequeue, the merge runs over h1, h1, h2 and the result is {"h1","h2"}. The first caller did exactly the same thing in both cases and got a different outcome. Under the new lines the first case gives {"h1"} and the second still gives {"h1","h2"}.

The same path has a second problem, which is sharing. The array handed to the constructor is the caller's own, so unless PollingRequestItem copies it, a caller that reuses or changes the array after AddToQueue returns also changes the waiting request, outside the lock. I know that RalveVanPolledProvider forwards pollRequest.ItemIds directly, so an array that belongs to another request object does get passed in. Collecting the IDs into storage that the queue owns removes that dependency.

The third point is cost. Every merge walks all the IDs already waiting, hashes them again and allocates a new array, even when a single ID is added. If a thousand different IDs of one type arrive one at a time before the consumer gets to them, the merges handle 2, then 3, and so on up to 1000 elements, which is roughly half a million in total. All of that happens while _queueLock is held, so the consumer and the other producers wait for it.

All three have the same cause: the queue stores the finished request and keeps rewriting it, instead of storing what is being gathered. I therefore want the queue to hold a small private accumulator per type, PendingRequest. It keeps a list of IDs in first-seen order and a hash set of the same IDs for the duplicate check. The array the consumer receives is produced once, at the moment the request leaves the queue.

The smallest alternative would be to call Distinct and ToArray when the first request is created. That would fix the duplicates and the sharing, but the repeated work on each merge would remain, and the duplicate rule would live in two branches that have to agree. With the accumulator, the first array and every later one go through the same Add method, so there is only one place where the rule is written.

I also considered a dictionary keyed by type next to the queue, to avoid the FirstOrDefault search. I am leaving the search as it is. Only one entry per type can be waiting, so the walk is as long as the number of distinct types, which is probably small. A dictionary would need to be kept in step with the queue, and it would throw for a null type where the present comparison does not. The expensive part is the ID handling, not the search.

The all-items case needs care because it has to hold in both directions. In PendingRequest, a null list stands for all items. Adding null drops both collections, which also releases IDs that no longer matter, and any later Add returns at once. So {"h1"} followed by null gives null, and null followed by {"h1"} gives null, as they do now. FullPollWorker queues CatalogPoll with null, and on an empty queue that still yields a request whose ItemIds is null.

An empty array is different from null and must stay so. It creates an entry with no IDs, and dequeuing gives an empty array, not a request for everything. A null string inside an array is accepted by HashSet just as Distinct accepts it, so it is kept once. Both use the default string comparison, so "H1" and "h1" remain two IDs. Order is also unchanged for merges, since the list is appended to only when the set reports a new ID.

I keep constructing the PollingRequestItem when the type is first queued, inside the PendingRequest constructor, and only set its ItemIds on the way out. Building it at dequeue would be slightly tidier, but any check its constructor makes would then fail in the consumer instead of in the caller that supplied the bad value. Reading ItemType from that same object also keeps the type comparison as it is. ItemIds is already assigned by the merge code, so setting it later asks nothing new of the class.

Locking does not change. The accumulator is not safe for concurrent use by itself, but Enqueue touches it inside the lock and Dequeue calls ToRequest inside the lock too. Once a request has been taken out, nothing in the queue refers to it any more, so a later addition of the same type starts a fresh entry and cannot alter what the consumer holds. The price is one array copy under the lock per dequeue, in place of one per merge, plus a set and a list for each waiting type.

Outside Enqueue and Dequeue, the field and the constructor both create the queue, so both have to use the new element type. The class summary also needs correcting: it says that nothing is queued until dequeue, while an entry is queued straight away and only its ID list is produced late. I would state the once-only and first-seen rules there, because those are what consumers can rely on. The public signatures stay as they are.

Tests should pin down the single-request case first: {"h1","h1"} gives {"h1"}. Next comes the merge of {"h1"} with {"h1","h2"}, giving {"h1","h2"} in that order, then null before and after specific IDs, and an empty array staying empty. One test should overwrite the caller's array after AddToQueue and check that the dequeued IDs are the ones originally passed. A last one should dequeue a type, add it again, and check that the first request keeps its IDs.

@@ -7,14 +7,15 @@
 
     /// <summary>
     /// A queue where items can be added without duplication and dequeued without wait.
-    /// Items to be added are grouped by ItemType and none of the items are actually queued
-    /// until dequeue. This method is being used to manage host and VM polling requests.
+    /// Items to be added are grouped by ItemType into one pending request per type. Each ID is
+    /// kept once, in first-seen order, and the ID list is built when the request is dequeued.
+    /// This class is being used to manage host and VM polling requests.
     /// </summary>
     public class VirtualSitePollingQueue : IDisposable
     {
         // Queue to store
         private readonly object _queueLock = new object();
-        private readonly Queue<PollingRequestItem> _itemQueue = new Queue<PollingRequestItem>();
+        private readonly Queue<PendingRequest> _itemQueue = new Queue<PendingRequest>();
         private readonly ManualResetEventSlim _newDataEvent = new ManualResetEventSlim(false);
 
         /// <summary>
@@ -25,7 +26,7 @@
             // The field initializers have already run; these lines replace those objects with new
             // ones.
             _queueLock = new object();
-            _itemQueue = new Queue<PollingRequestItem>();
+            _itemQueue = new Queue<PendingRequest>();
             _newDataEvent = new ManualResetEventSlim(false);
         }
 
@@ -77,25 +78,15 @@
             {
                 // NOTE: Calls to this function are null if caller wants all items of a given type for polling.
                 // If we queue another specific request, we'd better promote to a "give me all"
-                PollingRequestItem queuedRequest = _itemQueue.FirstOrDefault(item => item.ItemType == type);
-                if (queuedRequest != null)
-                {
-                    // Coalesce with existing pending request if possible. If either are null
-                    // then we need to "promote" the request to a "refresh all" request.
-                    if (itemIds == null || queuedRequest.ItemIds == null)
-                        queuedRequest.ItemIds = null;
-                    else
-                    {
-                        // Example: pending {"h1"} plus new {"h1","h2"} gives {"h1","h2"}, in
-                        // first-seen order.
-                        var combinedIds = queuedRequest.ItemIds.Concat(itemIds);
-                        queuedRequest.ItemIds = combinedIds.Distinct().ToArray();
-                    }
+                PendingRequest pendingRequest = _itemQueue.FirstOrDefault(item => item.ItemType == type);
+                if (pendingRequest != null)
+                {
+                    // Coalesce with the request already waiting for this type.
+                    pendingRequest.Add(itemIds);
                 }
                 else
                 {
-                    var request = new PollingRequestItem(type, itemIds);
-                    _itemQueue.Enqueue(request);
+                    _itemQueue.Enqueue(new PendingRequest(type, itemIds));
                 }
             } // lock(_queue)
 
@@ -141,7 +132,7 @@
                 {
                     if (_itemQueue.Count > 0)
                     {
-                        queuedItem = _itemQueue.Dequeue();
+                        queuedItem = _itemQueue.Dequeue().ToRequest();
                         if (_itemQueue.Count == 0)
                         {
                             // Reset only when the queue is empty, so the remaining items are
@@ -160,6 +151,68 @@
         }
         #endregion Private Methods
 
+        /// <summary>
+        /// Gathers the IDs asked for one item type while its request waits in the queue.
+        /// Not thread safe by itself: only use it while holding _queueLock.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly PollingRequestItem _request;
+
+            // IDs in first-seen order. Null means that all items of the type are wanted.
+            private List<string> _orderedIds = new List<string>();
+
+            // The same IDs, used to detect duplicates. Null whenever _orderedIds is null.
+            private HashSet<string> _knownIds = new HashSet<string>();
+
+            public PendingRequest(Type type, string[] itemIds)
+            {
+                _request = new PollingRequestItem(type, itemIds);
+                Add(itemIds);
+            }
+
+            public Type ItemType
+            {
+                get { return _request.ItemType; }
+            }
+
+            /// <summary>
+            /// Adds the IDs that are not pending yet. Null "promotes" the request to a
+            /// "refresh all" request, which it then stays.
+            /// </summary>
+            public void Add(string[] itemIds)
+            {
+                if (_orderedIds == null)
+                {
+                    // Everything is going to be polled already.
+                    return;
+                }
+
+                if (itemIds == null)
+                {
+                    _orderedIds = null;
+                    _knownIds = null;
+                    return;
+                }
+
+                // Example: pending {"h1"} plus new {"h1","h2"} gives {"h1","h2"}.
+                foreach (string itemId in itemIds)
+                {
+                    if (_knownIds.Add(itemId))
+                        _orderedIds.Add(itemId);
+                }
+            }
+
+            /// <summary>
+            /// Gets the request to hand to the consumer, with its own array of the gathered IDs.
+            /// </summary>
+            public PollingRequestItem ToRequest()
+            {
+                _request.ItemIds = _orderedIds == null ? null : _orderedIds.ToArray();
+                return _request;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
